A conveyor shuttle option can be given no static shuttle option by sending null, but a client that asks for the OID of that reference gets a plain number back and cannot tell a missing reference from a real one. The parent station's OID has the same gap. Clients using long ids need a way to read either OID that gives null when nothing is referenced and the OID otherwise, also right after a set. The existing operations and the wire contract must stay as they are, and their comments should point readers to the safe read.

The contract is lopsided about missing references. On the writing side, the comment on the long setter says that passing null is how a client sends no reference, and the comment on the setter that takes nCouplerOid says the same for a null OID. On the reading side, get_StaticShuttleOptionRef returns int, and the comment on its long counterpart states outright that the return type is not nullable, so a missing reference cannot come back as null. What a client can write, it cannot read back in the same terms.

The parent station has the same weakness. get_ParentStationInLineRef returns int, and its long form is documented as returning the parent station's OID as a long instead of the object. Neither says what arrives when there is no parent. An option that is not yet attached to a station is probably a normal state, so this is an edge case a client can meet without doing anything wrong.

Two inputs show the effect. Suppose the static shuttle option has been set to null. The present read must still return some long, and these lines do not say which one. If the client hands that number on to set_StaticShuttleOptionRef_Long for another shuttle option, C# converts it silently to a long? that has a value, so "no reference" turns into a request to reference an object with that OID. With the new read the result is null, and passing null on sends no reference, which is what was meant.

The second input is the ordinary one. If the option references an object with OID 4711, the present long read gives 4711. The new read first finds that the object is there and then returns the result of the same OID operation, so it also gives 4711, only typed as long?. Nothing is translated or filtered on that path, which matters because I do not want the safe read to disagree with the existing one when a reference exists.

The obvious repair would be to make the existing getters nullable. I rule that out, because these are WCF operations: changing a return type changes the published contract, and clients or servers built against the present one would no longer agree with it. Adding a new operation to the interface is no better, since every class implementing the interface would have to supply it, and an older server would not know the operation at all.

Another tempting repair is to treat some number, such as zero or minus one, as the sign for "none" and convert it to null. Nothing in these lines establishes such a value, and picking one would build a guess into every client. If the guess were wrong, either a real OID would be swallowed or a missing reference would still slip through. I prefer to rest on something the contract can already express.

That something is the object read. An operation returning a data object can return null, so asking for the object answers whether there is a reference, and the OID operation answers which one. I put this combination into extension methods on the interface, in a static class beside it. A client calls them on the same channel variable as everything else, implementers are untouched, and the service description stays the same because the methods carry no OperationContract attribute.

The premise that has to be checked is that the server returns a null object for a missing reference and does not raise a fault or hand out an empty object. Null is the natural answer for a reference-type result and is probably what happens. If the server raises a fault instead, the new methods let it pass through unchanged, which is honest: I would not want to turn a fault into null, because a communication problem would then look like a cleared reference.

There is a choice between the cached object read and the uncached one. I take the Ni variants. The likely moment for this question is directly after a set, and an answer from the OID cache could then still describe the previous state. Clearing a reference and being told at once that it is still there would defeat the purpose. The uncached read is probably slower, but a right answer about existence is the whole point here. Whether the OID operation itself can lag after a set is something I still have to check on the server.

The order of the two calls matters as well. Reading the object first means that a missing reference costs one call and the OID operation is never reached, so its unspecified number never enters the client. A present reference costs two calls. Clients that know a reference exists can keep using the existing operation and pay for only one.

Two calls are not atomic. If another client clears the reference between them, the second call still returns its unspecified number. A third read would narrow that window without closing it, since a clear followed by a set would escape it too, and it would make every read dearer. I accept the window and state it in the remarks, so that somebody who needs a stable answer knows to keep others from changing the option meanwhile.

I offer this only for long ids. The int operations are already marked obsolete with a message that sends callers to the long ones, and new helpers over them would give fresh life to something being retired. An int id widens to long implicitly, so a caller who still holds int ids can use the new methods as they are. The result is long?, though, which is right given that the long contract may deliver OIDs that do not fit an int.

The comments have to move along with this, or nobody will find the methods. The two setters that document null should say how that state is read back, and all four OID getters should warn about the missing case and name the alternative. The existing sentence about the non-nullable return type remains true, so it stays and gains a pointer. No signature, attribute or operation name around those comments needs to differ.

A test can use a hand-written fake of the interface. With the object read returning null, the result should be null and the OID operation should not be called. With an object present and 4711 as its OID, the result should be 4711. The same pair belongs to the parent station, mainly to catch a mix-up between the two references. I would also pin down that the three ids arrive in their given order, that the uncached read is the one used, and that a fault from either call reaches the caller.

@@ -146,6 +146,10 @@
         /// The value is nullable, so passing null is how a client sends no reference. In this long
         /// form the reference value widens to long? along with the ids.
         /// </summary>
+        /// <remarks>
+        /// To read "no reference" back as null use
+        /// <see cref="ConveyorShuttleOptionReferences.get_StaticShuttleOptionRefOrNull_Long"/>.
+        /// </remarks>
         [OperationContract(Name = "set_StaticShuttleOption_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_StaticShuttleOption_Long(long nOid //1.parameter
@@ -168,6 +172,12 @@
         /// This sets the reference by the referenced object's OID. A null nCouplerOid sends no
         /// reference.
         /// </summary>
+        /// <remarks>
+        /// Do not pass on a value from get_StaticShuttleOptionRef_Long unless the reference is known
+        /// to exist. The result of
+        /// <see cref="ConveyorShuttleOptionReferences.get_StaticShuttleOptionRefOrNull_Long"/>
+        /// can always be passed on, because it is null when there is no reference.
+        /// </remarks>
         [OperationContract(Name = "set_StaticShuttleOptionRef_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_StaticShuttleOptionRef_Long(long nOid //1.parameter
@@ -179,6 +189,11 @@
         /// <summary>
         /// Please use the new overloaded method which uses OID of type long. 
         /// </summary>
+        /// <remarks>
+        /// The result does not tell whether there is a reference at all. Use
+        /// <see cref="ConveyorShuttleOptionReferences.get_StaticShuttleOptionRefOrNull_Long"/>
+        /// if the reference can be missing.
+        /// </remarks>
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         [OperationContract(Name = "get_StaticShuttleOptionRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -190,6 +205,10 @@
         /// This returns only the OID of the referenced object as a long, not the object itself. The
         /// return type is not nullable, so a missing reference cannot come back as null.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConveyorShuttleOptionReferences.get_StaticShuttleOptionRefOrNull_Long"/>
+        /// if the reference can be missing.
+        /// </remarks>
         [OperationContract(Name = "get_StaticShuttleOptionRef_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         long get_StaticShuttleOptionRef_Long(long nOid //1.parameter
@@ -243,6 +262,11 @@
         /// <summary>
         /// Please use the new overloaded method which uses OID of type long. 
         /// </summary>
+        /// <remarks>
+        /// The result does not tell whether there is a parent station at all. Use
+        /// <see cref="ConveyorShuttleOptionReferences.get_ParentStationInLineRefOrNull_Long"/>
+        /// if the parent station can be missing.
+        /// </remarks>
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         [OperationContract(Name = "get_ParentStationInLineRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -251,8 +275,13 @@
                                 , int nServerId //3.parameter
                                 );
         /// <summary>
-        /// This returns the parent station's OID as a long instead of the object.
-        /// </summary>
+        /// This returns the parent station's OID as a long instead of the object. A missing parent
+        /// station cannot come back as null.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConveyorShuttleOptionReferences.get_ParentStationInLineRefOrNull_Long"/>
+        /// if the parent station can be missing.
+        /// </remarks>
         [OperationContract(Name = "get_ParentStationInLineRef_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         long get_ParentStationInLineRef_Long(long nOid //1.parameter
@@ -390,4 +419,73 @@
 
         #endregion //SysMlPropertyAssignments
     }
+
+    /// <summary>
+    /// Client side reads of the references of a conveyor shuttle option which return null when
+    /// there is no reference.
+    /// </summary>
+    /// <remarks>
+    /// These methods are not part of the service contract. They only combine existing operations of
+    /// <see cref="IConveyorShuttleOption"/>, so nothing changes on the wire and no server has to
+    /// implement them. Faults of the operations are passed on to the caller.
+    /// The existence of the reference and its OID are read with two calls. If another client changes
+    /// the reference between them, the result can be outdated or not a valid OID.
+    /// </remarks>
+    public static class ConveyorShuttleOptionReferences
+    {
+        /// <summary>
+        /// This returns the OID of the referenced static shuttle option, or null if there is no
+        /// reference.
+        /// </summary>
+        /// <remarks>
+        /// The existence is checked without the OID cache, so that a reference which has just been
+        /// set or cleared is recognized.
+        /// </remarks>
+        /// <param name="shuttleOption">the service to ask</param>
+        /// <param name="nOid">OID of the conveyor shuttle option</param>
+        /// <param name="nParentId">parent id of the conveyor shuttle option</param>
+        /// <param name="nServerId">server id of the conveyor shuttle option</param>
+        /// <returns>the OID, or null if nothing is referenced</returns>
+        public static long? get_StaticShuttleOptionRefOrNull_Long(this IConveyorShuttleOption shuttleOption
+                                , long nOid //1.parameter
+                                , long nParentId //2.parameter
+                                , long nServerId //3.parameter
+                                )
+        {
+            //only the object itself can be null, the OID operation always returns a number
+            if (shuttleOption.get_StaticShuttleOptionNi_Long(nOid, nParentId, nServerId) == null)
+            {
+                return null;
+            }
+
+            return shuttleOption.get_StaticShuttleOptionRef_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>
+        /// This returns the OID of the parent station, or null if there is no parent station.
+        /// </summary>
+        /// <remarks>
+        /// The existence is checked without the OID cache, so that a recent change of the parent
+        /// station is recognized.
+        /// </remarks>
+        /// <param name="shuttleOption">the service to ask</param>
+        /// <param name="nOid">OID of the conveyor shuttle option</param>
+        /// <param name="nParentId">parent id of the conveyor shuttle option</param>
+        /// <param name="nServerId">server id of the conveyor shuttle option</param>
+        /// <returns>the OID, or null if there is no parent station</returns>
+        public static long? get_ParentStationInLineRefOrNull_Long(this IConveyorShuttleOption shuttleOption
+                                , long nOid //1.parameter
+                                , long nParentId //2.parameter
+                                , long nServerId //3.parameter
+                                )
+        {
+            //only the object itself can be null, the OID operation always returns a number
+            if (shuttleOption.get_ParentStationInLineNi_Long(nOid, nParentId, nServerId) == null)
+            {
+                return null;
+            }
+
+            return shuttleOption.get_ParentStationInLineRef_Long(nOid, nParentId, nServerId);
+        }
+    }
 }
